Only two tint modes exist today, and both flatten a cub's hide. "Texture" squeezes every pixel into a band between 45% and 100% of the target colour, driven by luminance alone. "Flat" can only darken the material. Stripes, belly shading and dark patches come out weak, and the target brightness works only as a ceiling. I want a third TintMode value, "Hue", that users can type in. It should move the hide to the variant's hue while keeping each pixel's light and saturation relative to the rest of the texture, so the whole animal averages out at the variant colour. "Texture" and "Flat" must keep looking exactly as they do now.

In the texture path, RemapTexture blits the main texture into a temporary render texture and reads it back. For each pixel it computes a luminance from the weighted RGB and turns it into a shade of 0.45 plus 0.55 times that luminance. It then writes the target colour scaled by that shade and keeps alpha. The source hue and saturation are discarded completely. All that survives of the hide is a single luminance channel, squeezed into the range 0.45 to 1.0 and multiplied onto the target.

This has visible consequences. For Ash (0.40, 0.38, 0.42), a black pixel becomes 45, 43, 48 and a white pixel becomes 102, 96, 107. The darkest part of the hide therefore sits at almost half the brightness of the lightest. High-contrast markings lose almost half their range. The target is also never reached as an average. It is reached only by pure white pixels, so a mid-toned hide ends up noticeably darker than the variant colour. The Flat mode is worse for this purpose. It only multiplies the material colour, and the fallback log already admits that it can only darken.

What I want is a third option, selected by typing "Hue" into the existing TintMode setting. Every pixel gets the target's hue. Saturation and brightness are kept relative to the texture's own averages, and those averages are mapped onto the target's saturation and brightness. A stripe that is half as bright as the average hide stays half as bright as the average cub, and the hide as a whole lands near the variant colour.

I am adding a mode instead of retuning the luminance formula because the formula defines how every existing Ember, Ash and Copper cub looks for anyone on the default "Texture" setting. Changing it would recolour animals players already have. The new mode rides on the TintMode string that is already read in ApplyColor. No setting is added or renamed, and the ZDO keys and variant codes are untouched, so saved necks and other clients are unaffected.

The algorithm makes two passes over the read-back pixels. The first pass converts each pixel with Color.RGBToHSV and sums saturation and value. Pixels whose alpha is below a small floor are skipped, so transparent padding around the UV islands does not pull the averages down. The second pass sets the hue to the target hue. It multiplies saturation by ts / meanS and value by tv / meanV, clamps both to [0, 1], converts back with Color.HSVToRGB and rounds each channel to a byte. Alpha is copied unchanged, as in the existing path.

I scale around the mean rather than the maximum or the median. The mean is cheap, it needs no sorting of a full texture's worth of floats, and it is what "the hide averages to the target" actually means. Clamping costs a little detail: pixels far above the mean, such as highlights on a hide darker than the target, saturate at full value. That is the lesser evil, because the only way to avoid it is to compress the range again.

There are several edge cases. If the texture is essentially grey, meanS falls below a floor of 0.02. Dividing by it would blow up noise, so every pixel takes the target saturation directly. The same rule applies to value when meanV is below the floor, which also covers a texture whose pixels all fall under the alpha floor: counted stays zero and both means are zero. A perfectly grey pixel in an otherwise colourful texture has s = 0 and stays grey, with only its brightness scaled. White markings therefore stay neutral, which I consider correct for markings. A target with zero saturation makes every pixel grey, and one with zero value makes every pixel black, without any division.

The cache has to learn about the mode. The key currently puts the texture instance id above bit 24 and the target RGB in the low 24 bits. A Texture result and a Hue result for the same source and the same variant would therefore collide, and whichever ran first would win for every later neck. I am moving the instance id up to bit 26 and putting the mode in bits 24 and 25. The id is cast through uint, so it is at most 32 bits, and shifted by 26 it stays below 2^58, well inside a long. Keys for the Texture mode change value, but the dictionary exists only in memory, so nothing persisted depends on them. The Ash low bits are still 0x66616B.

Parsing moves into a small enum with a parse helper. The semantics stay exact. "Flat" is matched case-insensitively without trimming, as before. "Hue" is matched the same way. Anything else, including a null entry or a null value, falls back to Texture, which matches the current "Texture" default string. Hue successes are counted in the existing remapped counter, so the final log line keeps its exact text. A Hue remap that fails, for example when there is no main texture, takes the same flat-tint fallback and the same warning as the Texture path.

I am moving the luminance loop out of RemapTexture into its own method with its arithmetic untouched, the truncating byte casts included, so Texture output stays byte for byte the same. RemapTexture then reads back, dispatches on the mode, builds the result texture and caches it. The render-texture handling and the finally block do not change.

Two worked examples, for Ash, whose HSV is hue 0.75, saturation about 0.0952 and value 0.42. A black pixel gives 45, 43, 48 under Texture but 0, 0, 0 under Hue, because its value of zero scales to zero. Take a pixel with saturation 0.5 and value 0.9 in a texture whose opaque means are 0.5 and 0.6. Hue gives saturation about 0.0952 and value 0.63. That converts to roughly 0.60, 0.57, 0.63, which is 153, 145, 161, while pixels at the average land exactly on the Ash value of 0.42.

Tests should pin down several things. Parsing must map "flat", "FLAT", "hue", "Texture", an empty string and null to the expected modes. Texture and Hue for the same source and target must produce different cache keys. The Texture path must reproduce 45, 43, 48 for a black pixel under Ash. In Hue mode, a uniform opaque texture must come out as exactly the target colour after rounding. A fully transparent texture must not divide by zero and must keep its alpha. A grey pixel in a saturated texture must stay grey.

The TintMode description text is probably defined next to the other NeckColorConfig entries and probably lists only Texture and Flat. That needs checking so users can discover the new value. It does not affect how this component behaves.

@@ -22,6 +22,17 @@
         public Color Target;
     }
 
+    /// <summary>
+    /// How ApplyColor recolours a material. The numeric values are folded into the TintCache key,
+    /// so each style keeps its own cached textures.
+    /// </summary>
+    private enum TintStyle
+    {
+        Texture = 0,
+        Flat = 1,
+        Hue = 2,
+    }
+
     private const string KeyBabyStart = "neck_baby_start";
     private const string KeyVariant = "neck_variant";
     /// <summary>
@@ -38,10 +49,20 @@
 
     private static readonly string[] NonFurHints = { "eye", "pupil", "claw", "tooth", "teeth", "nail", "horn", "tongue" };
     /// <summary>
-    /// Shared by every neck, so all cubs of one variant on the same source texture reuse one
-    /// recoloured texture.
+    /// Shared by every neck, so all cubs of one variant and tint style on the same source texture
+    /// reuse one recoloured texture.
     /// </summary>
     private static readonly Dictionary<long, Texture2D> TintCache = new Dictionary<long, Texture2D>();
+    /// <summary>
+    /// Hue mode ignores pixels whose alpha is below this when it measures the source's average
+    /// saturation and brightness, so transparent padding does not drag the averages down.
+    /// </summary>
+    private const byte HueAlphaFloor = 8;
+    /// <summary>
+    /// Averages below this are treated as zero. The target's own saturation or brightness is then
+    /// used directly instead of scaling the pixel.
+    /// </summary>
+    private const float HueStatFloor = 0.02f;
 
     private bool _handled;
     private int _waitedFrames;
@@ -237,7 +258,7 @@
         // Includes inactive children so hidden parts are recoloured too.
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         bool tintEyes = NeckColorConfig.TintEyes == null || NeckColorConfig.TintEyes.Value;
-        string mode = NeckColorConfig.TintMode != null ? (NeckColorConfig.TintMode.Value ?? "Texture") : "Texture";
+        TintStyle style = ParseTintStyle(NeckColorConfig.TintMode != null ? NeckColorConfig.TintMode.Value : null);
 
         int remapped = 0, tinted = 0, skipped = 0, failed = 0;
 
@@ -260,8 +281,9 @@
                     continue;
                 }
 
-                // Any mode other than "Flat" (case-insensitive) takes the texture path.
-                if (string.Equals(mode, "Flat", StringComparison.OrdinalIgnoreCase))
+                // "Flat" only multiplies the material colour. "Hue" and "Texture" both rebuild the
+                // main texture; any unrecognised mode takes the "Texture" path.
+                if (style == TintStyle.Flat)
                 {
                     mat.color = variant.Target;
                     tinted++;
@@ -269,7 +291,8 @@
                     continue;
                 }
 
-                if (RemapTexture(mat, variant.Target))
+                // Hue results are counted as remapped, like the luminance remap.
+                if (RemapTexture(mat, variant.Target, style))
                 {
                     remapped++;
                     changed = true;
@@ -303,10 +326,22 @@
     }
 
     /// <summary>
-    /// The cache key puts the texture instance id above bit 24 and the target's 8-bit RGB in the
-    /// low 24 bits. Ash (0.40, 0.38, 0.42) gives 102, 97, 107, which is 0x66616B.
-    /// </summary>
-    private static bool RemapTexture(Material material, Color target)
+    /// "Flat" and "Hue" are matched case-insensitively. Anything else, including a missing value,
+    /// selects the luminance remap ("Texture"), which is the default.
+    /// </summary>
+    private static TintStyle ParseTintStyle(string? mode)
+    {
+        if (string.Equals(mode, "Flat", StringComparison.OrdinalIgnoreCase)) return TintStyle.Flat;
+        if (string.Equals(mode, "Hue", StringComparison.OrdinalIgnoreCase)) return TintStyle.Hue;
+        return TintStyle.Texture;
+    }
+
+    /// <summary>
+    /// The cache key puts the texture instance id above bit 26, the tint style in bits 24 and 25,
+    /// and the target's 8-bit RGB in the low 24 bits. Ash (0.40, 0.38, 0.42) gives 102, 97, 107,
+    /// which is 0x66616B. The style bits keep Texture and Hue results for the same source apart.
+    /// </summary>
+    private static bool RemapTexture(Material material, Color target, TintStyle style)
     {
         Texture? source = material.mainTexture;
         if (source == null || source.width <= 0 || source.height <= 0) return false;
@@ -314,7 +349,8 @@
         RenderTexture? previous = RenderTexture.active;
         RenderTexture? rt = null;
         Texture2D? readback = null;
-        long key = ((long)(uint)source.GetInstanceID() << 24)
+        long key = ((long)(uint)source.GetInstanceID() << 26)
+                 | ((long)((int)style & 0x3) << 24)
                  | ((long)(uint)Mathf.RoundToInt(target.r * 255f) << 16)
                  | ((long)(uint)Mathf.RoundToInt(target.g * 255f) << 8)
                  | (uint)Mathf.RoundToInt(target.b * 255f);
@@ -341,21 +377,8 @@
             RenderTexture.active = previous;
 
             Color32[] pixels = readback.GetPixels32();
-            float tr = target.r, tg = target.g, tb = target.b;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color32 p = pixels[i];
-                float lum = (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) / 255f;
-                // Shade runs from 0.45 for black to 1.0 for white, which keeps the hide's detail.
-                // A black pixel under Ash gets red 0.40*255*0.45 = 45.9, truncated to 45. Alpha is
-                // kept.
-                float shade = 0.45f + 0.55f * lum;
-                pixels[i] = new Color32(
-                    (byte)Math.Min(255f, tr * 255f * shade),
-                    (byte)Math.Min(255f, tg * 255f * shade),
-                    (byte)Math.Min(255f, tb * 255f * shade),
-                    p.a);
-            }
+            if (style == TintStyle.Hue) HueShiftPixels(pixels, target);
+            else ShadePixels(pixels, target);
 
             Texture2D result = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
             result.SetPixels32(pixels);
@@ -383,6 +406,74 @@
         }
     }
 
+    /// <summary>
+    /// The luminance remap used by the "Texture" mode. Shade runs from 0.45 for black to 1.0 for
+    /// white, which keeps the hide's detail. A black pixel under Ash gets red 0.40*255*0.45 = 45.9,
+    /// truncated to 45. Alpha is kept.
+    /// </summary>
+    private static void ShadePixels(Color32[] pixels, Color target)
+    {
+        float tr = target.r, tg = target.g, tb = target.b;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 p = pixels[i];
+            float lum = (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) / 255f;
+            float shade = 0.45f + 0.55f * lum;
+            pixels[i] = new Color32(
+                (byte)Math.Min(255f, tr * 255f * shade),
+                (byte)Math.Min(255f, tg * 255f * shade),
+                (byte)Math.Min(255f, tb * 255f * shade),
+                p.a);
+        }
+    }
+
+    /// <summary>
+    /// The "Hue" mode. Every pixel takes the target hue; its saturation and brightness are scaled
+    /// so the texture's opaque averages land on the target's own saturation and brightness. The
+    /// relative contrast of stripes, belly shading and highlights is kept, clamped to [0, 1]. A
+    /// pixel with no saturation stays grey. When an average is below HueStatFloor, that channel
+    /// takes the target value directly. Alpha is kept.
+    /// </summary>
+    private static void HueShiftPixels(Color32[] pixels, Color target)
+    {
+        Color.RGBToHSV(target, out float th, out float ts, out float tv);
+
+        double sumS = 0d, sumV = 0d;
+        int counted = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 p = pixels[i];
+            if (p.a < HueAlphaFloor) continue;
+            Color.RGBToHSV(p, out _, out float s, out float v);
+            sumS += s;
+            sumV += v;
+            counted++;
+        }
+
+        // With nothing opaque to measure, both averages are zero and every pixel takes the target's
+        // saturation and brightness.
+        float meanS = counted > 0 ? (float)(sumS / counted) : 0f;
+        float meanV = counted > 0 ? (float)(sumV / counted) : 0f;
+        bool scaleS = meanS >= HueStatFloor;
+        bool scaleV = meanV >= HueStatFloor;
+        float sScale = scaleS ? ts / meanS : 0f;
+        float vScale = scaleV ? tv / meanV : 0f;
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 p = pixels[i];
+            Color.RGBToHSV(p, out _, out float s, out float v);
+            float ns = scaleS ? Mathf.Clamp01(s * sScale) : ts;
+            float nv = scaleV ? Mathf.Clamp01(v * vScale) : tv;
+            Color shifted = Color.HSVToRGB(th, ns, nv);
+            pixels[i] = new Color32(
+                (byte)Mathf.Clamp(Mathf.RoundToInt(shifted.r * 255f), 0, 255),
+                (byte)Mathf.Clamp(Mathf.RoundToInt(shifted.g * 255f), 0, 255),
+                (byte)Mathf.Clamp(Mathf.RoundToInt(shifted.b * 255f), 0, 255),
+                p.a);
+        }
+    }
+
     private static void Log(string message)
     {
         if (NeckColorConfig.DebugLog != null && NeckColorConfig.DebugLog.Value)
